The generated "Colliders" object only receives colliders found directly on each merged object. Colliders sitting on child objects are dropped, for example a compound collider built from several children under one prop, so the merged result loses collision. Callers should be able to ask for those child colliders too. Each one should be copied once, in its world pose. The current behaviour stays the default.

Right now GenerateColliders walks the objs list and calls obj.GetComponents<Collider>() on each entry. For every entry that has at least one collider, it builds one holder. The holder takes the object's name and layer, is placed at the object's world position and rotation, and gets a local scale that makes its lossy scale match the object's lossy scale. The colliders are then copied onto it by reflection. The comment says outright that only colliders on the object itself are copied. Anything on a descendant that is not itself in objs never reaches the loop. A prop whose collision lives on child transforms therefore ends up with no collider at all.

The holder code already does the right thing for any GameObject. It uses world position, rotation and lossy scale, not the parent chain. So the least invasive fix is to widen what the loop iterates over, not to touch the holder logic. I plan to add an optional parameter, includeChildColliders, defaulting to false. When it is set, the loop runs over a list built by a small helper: each listed object, followed by its descendants from GetComponentsInChildren<Transform>(true). I considered nesting holders to mirror the source hierarchy. That would only add scale bookkeeping, because every holder is already positioned in world space directly under the root.

The main edge case is duplication. A descendant can sit under two listed objects, or be listed itself. The helper seeds a HashSet with all of objs and adds each descendant only when the set accepts it. Listed descendants are therefore left to their own entry, and nothing appears twice. Passing true to GetComponentsInChildren includes inactive children. This matches the current code, which never checks activeSelf on listed objects either. The MergerObject exclusion rule keeps working per object. A descendant with its own MergerObject marked excluded and without IncludeColliders is skipped by the existing check, because each descendant simply becomes another loop entry. The comment that claims only the object's own colliders are copied needs rewording.

Take an example: A is listed and has a BoxCollider, and its child B, not listed, has two SphereColliders. Today the root gets one holder "A" with a BoxCollider. With the flag set, it gets "A" with the BoxCollider plus a holder "B" with both spheres, placed at B's world pose and scaled to B's lossy scale. If B were also in objs, it would still yield exactly one holder "B", in list order. With the flag left false, the loop runs over objs itself, so the output is identical to today.

The existing call in the generator passes only parent and objs, so it still compiles and gets the old result. A test should check three things. With the flag off, child colliders are ignored. With it on, a child collider yields one holder with matching world bounds. A descendant shared by, or present in, the list is copied once.

@@ -11,16 +11,19 @@
     public static class ColliderFunctions
     {
         //copies the colliders of the merged objects under one "Colliders" object, each at its object's place
-        public static GameObject GenerateColliders(Transform parent, List<GameObject> objs)
+        //with includeChildColliders, colliders on their descendants are copied as well
+        public static GameObject GenerateColliders(Transform parent, List<GameObject> objs, bool includeChildColliders = false)
         {
             GameObject root = new GameObject("Colliders");
             TransformFunctions.SetCleanParent(root.transform, parent);
 
-            foreach (GameObject obj in objs)
+            List<GameObject> sources = includeChildColliders ? WithDescendants(objs) : objs;
+            foreach (GameObject obj in sources)
             {
                 MergerObject mergerObject = obj.GetComponent<MergerObject>();
                 // Objects excluded from merging give colliders only with IncludeColliders set.
-                // Only colliders on the object itself are copied.
+                // Each entry copies only the colliders on its own object; descendants are
+                // entries of their own when includeChildColliders is set.
                 if (mergerObject != null && mergerObject.excludeGameObjectFromMerger && !mergerObject.IncludeColliders) continue;
 
                 Collider[] colliders = obj.GetComponents<Collider>();
@@ -41,6 +44,23 @@
                 }
             }
             return root;
+        }
+
+        // Lists each object followed by its descendants that are not in the list themselves.
+        // A descendant reached from several listed objects appears only once.
+        static List<GameObject> WithDescendants(List<GameObject> objs)
+        {
+            HashSet<GameObject> seen = new HashSet<GameObject>(objs);
+            List<GameObject> result = new List<GameObject>();
+            foreach (GameObject obj in objs)
+            {
+                result.Add(obj);
+                foreach (Transform child in obj.GetComponentsInChildren<Transform>(true))
+                {
+                    if (seen.Add(child.gameObject)) result.Add(child.gameObject);
+                }
+            }
+            return result;
         }
 
         static void CopyCollider(Collider source, Collider target)
